When a table lookup fails for an HV supply grille, the error often misleads. Sound power, vertical range and horizontal range blame the height even when the height has data and only the width cannot be evaluated, and they discard the underlying cause. Induction and effective surface do not say which height or blade option was at fault. Errors should name the part of the selection that really failed and keep the original cause, so a wrong selection can be told from a gap in the data. Computed figures, the existing "no data" texts and the plain Exception type in the range and sound calculations must stay.

The starting point is how this class reports a failure when it reads its tables. GetSoundPower, GetVerticalRange and GetHorizontalRangeAt0Dot2MpsCustom each build a function code from dataIn.Height, then fetch the function and evaluate it at dataIn.Width, both inside one try. Whatever goes wrong in there ends in a catch that throws a new Exception naming the height only. Two quite different situations share that one message: no table for the height, and a table that exists but cannot give a value at the width.

The second situation is where the message is simply wrong. Suppose Height is 300 and Width is 1250, the code 004_Lwa_K_H300 resolves, and Evaluate throws for 1250. The present code says "GetSoundPower(). Error, no Sound Power data for this height (H=300)". Someone reading that goes looking for a missing table that is in fact there, or picks another height when the width is what needs to change. The comment inside that catch even admits that any failure of the evaluation is reported this way.

The catches also throw away the exception they receive. They are written as catch (Exception) with no variable, so the new exception has no InnerException. Even a developer with the full exception in hand cannot find out whether the lookup or the evaluation failed. The width appears in none of these messages either, so it has to be reconstructed from elsewhere.

Induction and effective surface have the opposite weakness. GetInduction evaluates 003_Induction_K and 003_Induction_Exp at the height with no handling at all, and GetEffectiveSurface does the same with a 001_SurfaceMultiplier_ code built from BladeOption. Whatever the lookup throws comes out raw, with nothing added here about the height or the blade option. The horizontal throw already reports an unknown blade configuration by name, so the same bad option gives a clear message from one figure and an unexplained one from another.

I want fetching and evaluating to be two separate steps with separate messages, done in one place. A private EvaluateTable takes the code, the argument and the two messages. It fetches the function inside one try and evaluates it inside another, and each catch passes the caught exception on as the inner one. On top of it sit two small methods, EvaluateHeightTable for tables chosen by height and read at the width, and EvaluateBladeTable for blade constants read at 0. The calculation methods then read as formulas again.

The smaller alternative is to add the width to the three existing messages and pass the caught exception along. That is less code, but the message would still claim there is no data for the height when there is, and the reader would have to open the inner exception to learn otherwise. Splitting each try in place would be accurate, but it would repeat the same two-stage handling three times in a class that already repeats the one-stage version.

I also consider a dedicated exception type carrying the height, width and blade option as properties. I decide against it, because nothing in these methods needs to distinguish failures by type and the three range and sound calculations already throw a plain Exception. Keeping that type, and keeping the wording for a missing height or blade table exactly as it is, means code that catches or displays those errors sees what it sees now, plus an inner exception.

One detail needs care in the split. The present code chains Evaluate directly onto GetTorrelioFunction, so if that method ever returned null for an unknown code, the resulting null reference would be caught and reported as a missing height. With two stages, a null would slip past the first try and be blamed on the width in the second. So EvaluateTable treats a null function as a missing table and throws the missing-table message, in that case without an inner exception because there is none. I expect the lookup probably throws instead, but the check preserves the present answer either way.

The opposite possibility deserves a check too: a lookup that hands back an object for any code and only fails once it is evaluated. A missing height would then be reported as a width that gives no value. I think this is unlikely, given that the existing handling is written around data missing for a height, but how GetTorrelioFunction behaves for an unknown code has to be confirmed before relying on the distinction. The message names both height and width in that case, so it would still hold the relevant values.

For induction the height is itself the argument, so a missing table and a failed evaluation both leave this height without a value. I use one message for both, "GetInduction(). Error, no data for this height (H={0})", in the style of the others, and leave the finer cause to the inner exception. Blade tables work alike: they are evaluated at 0 as constants, so there is no second selection value to blame, and both stages report the blade configuration.

The exception type is the one change here that could matter to a caller. Induction and effective surface now surface a plain Exception where the lookup's own exception type used to come through. A caller catching a specific type from those two figures would need to look at InnerException instead. The range and sound methods already convert every failure of their height tables to Exception, so I consider this the consistent choice, but callers of these two should be checked for narrower catches.

The arithmetic itself does not move. Sound power is still lnMultiplier times the logarithm of the velocity plus the width-dependent constant, and the throw is still f times the reference velocity plus g, then times the blade multiplier. With f at 0.6, a reference velocity of 4, g at 0.5 and a multiplier of 1.2, both the present and the new lines give 3.48. The order also holds: in the throw the height table is read before the constant g, and the blade multiplier comes last, so a selection that is wrong in several ways still fails on the same point first.

Going back to the failing example, Height 300 with Width 1250 and a table that rejects 1250 now gives "GetSoundPower(). Error, the data for this height (H=300) gives no value at this width (W=1250)", with the evaluation failure attached. A height of 350 without a table still gives "GetSoundPower(). Error, no Sound Power data for this height (H=350)", now with the lookup failure attached. The file's opening comment says a missing table is rethrown naming the height, which becomes too narrow, so it has to describe the wider behaviour.

Tests should pin the distinction for each of the three width-based figures: one selection with an unknown height expecting the unchanged text, and one with a known height and a rejected width expecting both numbers in the text. For induction an unsupported height, and for effective surface and throw an unknown blade option, should produce a message carrying that value. Each case should assert that InnerException is set when the lookup or evaluation threw. A few ordinary selections compared with their present results would guard the formulas.

@@ -3,7 +3,8 @@
  * and a catalogue string. Each figure comes from named TORRELIO functions fetched with
  * GetTorrelioFunction and evaluated, mostly with the height or width as the argument.
  * Height-dependent tables are found by building a code such as "005_Lh_Slope_H300" from
- * dataIn.Height, and a missing table is rethrown as a generic Exception naming the height.
+ * dataIn.Height. A failed height, width or blade lookup is rethrown as a generic Exception that
+ * names the part of the selection at fault and keeps any underlying cause as InnerException.
  * Induction, vertical range and horizontal range return 0 when the grille is not in supply mode.
  * Throw and vertical range use a reference velocity built from the base effective surface, while
  * GetEffectiveSurface itself adds a blade-dependent multiplier.
@@ -83,8 +84,11 @@
             int width = dataIn.Width;
             // The result is k(height) × width^exp(height). Example: if k = 2 and exp = 0.5 at this
             // height and the width is 400, the induction is 2 × 20 = 40.
-            double k = GetTorrelioFunction("003_Induction_K").Evaluate(height);
-            double exp = GetTorrelioFunction("003_Induction_Exp").Evaluate(height);
+            // The height is the argument here, so a failure at either stage means that this height
+            // has no induction data.
+            string noDataMessage = string.Format("GetInduction(). Error, no data for this height (H={0})", height);
+            double k = EvaluateTable("003_Induction_K", height, noDataMessage, noDataMessage);
+            double exp = EvaluateTable("003_Induction_Exp", height, noDataMessage, noDataMessage);
             return k * Math.Pow(width, exp);
         }
 
@@ -101,18 +105,11 @@
             double lnMultiplier = GetTorrelioFunction("004_Lwa_Ln_Multiplier").Evaluate(0);
             // Example: Height 300 selects the table "004_Lwa_K_H300", which is then evaluated at
             // the width.
-            string functionCode = string.Format("004_Lwa_K_H{0}", dataIn.Height);
-            double lwaK;
-            try
-            {
-                lwaK = GetTorrelioFunction(functionCode).Evaluate(dataIn.Width);
-            }
-            catch (Exception)
-            {
-                // Any failure of the lookup or of the evaluation is reported as missing sound data
-                // for the height.
-                throw new Exception(string.Format("GetSoundPower(). Error, no Sound Power data for this height (H={0})", dataIn.Height));
-            }
+            double lwaK = EvaluateHeightTable(
+                "004_Lwa_K_H{0}",
+                dataIn,
+                "GetSoundPower",
+                "GetSoundPower(). Error, no Sound Power data for this height (H={0})");
 
             return lnMultiplier * Math.Log(veffMps) + lwaK;
         }
@@ -137,17 +134,11 @@
             double referenceVeffMps = GetReferenceAirVelocity(dataIn);
 
             double intercept = GetTorrelioFunction("006_Lv_Indep").Evaluate(0);
-            double slope;
-            try
-            {
-                string functionCode = string.Format("006_Lv_Slope_H{0}", dataIn.Height);
-
-                slope = GetTorrelioFunction(functionCode).Evaluate(dataIn.Width);
-            }
-            catch (Exception)
-            {
-                throw new Exception(string.Format("GetVerticalRange(). Error, no data for this Height ({0} mm)", dataIn.Height));
-            }
+            double slope = EvaluateHeightTable(
+                "006_Lv_Slope_H{0}",
+                dataIn,
+                "GetVerticalRange",
+                "GetVerticalRange(). Error, no data for this Height ({0} mm)");
 
             // Example: slope 0.5, reference velocity 4 m/s and intercept 0.3 give 2.3 m before the
             // DT multiplier.
@@ -252,8 +243,7 @@
 
             // Example: BladeOption "0/0-1D" selects "001_SurfaceMultiplier_0/0-1D", which is
             // evaluated at 0 as a constant factor on the base surface.
-            string functionCode = string.Format("001_SurfaceMultiplier_{0}", dataIn.BladeOption);
-            double multiplier = GetTorrelioFunction(functionCode).Evaluate(0);
+            double multiplier = EvaluateBladeTable("001_SurfaceMultiplier_{0}", dataIn, "GetEffectiveSurface");
 
             return baseEffectiveSurface * multiplier;
         }
@@ -272,37 +262,21 @@
 
             //[Horizontal throw 0.2 m / s] = f * H+ g 
             //F and g functions depend on H dimension
-            string functionCode = string.Format("005_Lh_Slope_H{0}", dataIn.Height);
-            double f;
-            try
-            {
-                f = GetTorrelioFunction(functionCode).Evaluate(dataIn.Width);
-            }
-            catch (Exception)
-            {
-                throw new Exception(string.Format("GetHorizontalRangeAt0Dot2MpsCustom(). Error, no data for this height (H={0})", dataIn.Height));
-            }
+            double f = EvaluateHeightTable(
+                "005_Lh_Slope_H{0}",
+                dataIn,
+                "GetHorizontalRangeAt0Dot2MpsCustom",
+                "GetHorizontalRangeAt0Dot2MpsCustom(). Error, no data for this height (H={0})");
 
             double g = GetTorrelioFunction("005_Lh_K").Evaluate(0);
 
             double horizontalRangeAt0Dot2Mps = f * referenceVelocity + g;
 
             // × horizontal throw multiplier according to blade configuration; Note 1
-            functionCode = string.Format("005_Lh_Multiplier_{0}", dataIn.BladeOption);
-            // This second try covers only the blade multiplier lookup, so its failure names the
-            // blade option rather than the height.
-            try
-            {
-                double horizontalRangeMultiplier = GetTorrelioFunction(functionCode).Evaluate(0);
-
-                horizontalRangeAt0Dot2Mps = horizontalRangeAt0Dot2Mps * horizontalRangeMultiplier;
-
-                return horizontalRangeAt0Dot2Mps;
-            }
-            catch (Exception)
-            {
-                throw new Exception(string.Format("GetHorizontalRangeAt0Dot2MpsCustom(). Error, no data for this blade configuration ({0})", dataIn.BladeOption));
-            }
+            // A failure here names the blade option rather than the height.
+            double horizontalRangeMultiplier = EvaluateBladeTable("005_Lh_Multiplier_{0}", dataIn, "GetHorizontalRangeAt0Dot2MpsCustom");
+
+            return horizontalRangeAt0Dot2Mps * horizontalRangeMultiplier;
         }
 
 
@@ -316,5 +290,63 @@
             double effectiveAreaM2 = base.GetEffectiveSurface(dataIn);
             return dataIn.Airflow / 3600.0 / effectiveAreaM2; // Means m/s
         }
+
+        /// <summary>
+        /// Evaluates, at the width, the table that codeFormat selects for the height. A missing
+        /// table is reported with missingTableFormat, which receives the height; a table that
+        /// exists but fails at the width is reported with both dimensions.
+        /// </summary>
+        private double EvaluateHeightTable(string codeFormat, AirDiffuserDataIn dataIn, string caller, string missingTableFormat)
+        {
+            string functionCode = string.Format(codeFormat, dataIn.Height);
+            string missingTableMessage = string.Format(missingTableFormat, dataIn.Height);
+            string failedEvaluationMessage = string.Format(
+                "{0}(). Error, the data for this height (H={1}) gives no value at this width (W={2})",
+                caller, dataIn.Height, dataIn.Width);
+
+            return EvaluateTable(functionCode, dataIn.Width, missingTableMessage, failedEvaluationMessage);
+        }
+
+        /// <summary>
+        /// Reads the constant that codeFormat selects for the blade option. Blade tables are
+        /// evaluated at 0, so any failure is reported against the blade option alone.
+        /// </summary>
+        private double EvaluateBladeTable(string codeFormat, AirDiffuserDataIn dataIn, string caller)
+        {
+            string functionCode = string.Format(codeFormat, dataIn.BladeOption);
+            string noDataMessage = string.Format("{0}(). Error, no data for this blade configuration ({1})", caller, dataIn.BladeOption);
+
+            return EvaluateTable(functionCode, 0, noDataMessage, noDataMessage);
+        }
+
+        /// <summary>
+        /// Fetches a table and evaluates it as two separate steps, so that a missing table is not
+        /// confused with an argument the table cannot handle.
+        /// </summary>
+        private double EvaluateTable(string functionCode, double argument, string missingTableMessage, string failedEvaluationMessage)
+        {
+            ITorrelioFunction table;
+            try
+            {
+                table = GetTorrelioFunction(functionCode);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(missingTableMessage, ex);
+            }
+
+            // A null table is also a missing one, not a failed evaluation.
+            if (table == null)
+                throw new Exception(missingTableMessage);
+
+            try
+            {
+                return table.Evaluate(argument);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(failedEvaluationMessage, ex);
+            }
+        }
     }
 }
